A room that joins the elevator shaft through more than one door, such as a tall hall or a second shaft beside it, breaks floor setup today: its second door throws and the remaining doors are never processed. Such a room should count as being on every floor where it has a door, both for access and for the platform-at-floor check. A call from it should bring the platform to the door nearest the caller, and a neighbouring shaft should be called to the door that needs it. Running floor setup again should rebuild the floors instead of failing. Rooms with one door keep today's behaviour.

The fault starts with how I store the link between rooms and floors. The field roomFloors is a Dictionary from Room to a single int, and CalculateFloorHeights fills it with Add once per door, not once per room. The key is the room on the other side of the door. As soon as two doors lead to the same room, the second Add meets a key that is already there, and Dictionary.Add answers that with an ArgumentException. The summary above the method even documents this as a property of the method.

A concrete input makes it plain. Take doors at heights 0, 0 and 5, where the first and third lead to room A and the second to room B. The first door adds level 0 and puts A on floor 0. The second is not higher, so B also goes on floor 0. The third is higher, so level 5 is appended to floorLevels, and then the Add for A throws. The shaft is left with levels 0 and 5, A recorded on floor 0 only, and any door after that one never looked at.

The layout is not exotic. OpenDoorsLeadingToPlatform already has a branch for a door into another elevator, and two shafts side by side would naturally share a door on more than one floor. A tall room with a lower and an upper entrance is the other obvious case. SpaceStationElevatorShaft calls CalculateFloorHeights on itself, so a station shaft with such a neighbour fails during setup.

Swapping Add for an indexer assignment would silence the exception, but it only trades a loud fault for a quiet one. Room A would end up on floor 1 alone, and somebody standing at its lower door with the platform right there would be refused access. Keeping the first floor instead has the mirror problem. The true relation is one room to several floors, so the value type has to become a list of floor numbers. The field is private, so no subclass can depend on its present type.

With the list in place, the same three doors give levels 0 and 5 as before, A on floors 0 and 1, and B on floor 0. I put the insertion in a small helper that creates the list on first use and skips a floor number already recorded, since two doors on one floor may lead to the same room. The rule for when a new floor starts does not change: only a door higher than every earlier one starts one, and the doors still have to come in rising height. Sorting them is a separate question that I leave alone.

The change of type has a side effect that I must handle. Today a second call to CalculateFloorHeights throws at the first door, because its room is already a key. With lists nothing would throw, and the walk would append every level to floorLevels a second time, which is worse. So the method clears both collections before it starts. That makes a repeated call a rebuild with the same outcome, and since floor counting starts again from the first level anyway, an empty floorLevels is the only state in which the numbers line up.

CanBeAccessedBy and IsPlatformAtFloor both ask whether the platform's level is the room's floor. The right question now is whether it is any of the room's floors, and one shared helper answers it for both. For room A in the example, access holds at level 0 and at level 1, and for B only at level 0. Action_SetRoomDoorLocks asks IsPlatformAtFloor about an event room when it unlocks doors, and for a room with two doors either stop is a correct yes.

There is one small difference in CanBeAccessedBy. A room without a door currently maps to -1 and is compared with platform.level, so a level of -1 would count as a match. The helper simply says no for such a room. The level is probably never negative, because floor numbers count up from 0, so I do not expect this to show anywhere, and refusing access to a room without a door is what the comment there intends in any case.

Calls need more than a membership test, because the platform must go to one floor. For CallElevator and QueueCall I pick the floor whose door height is closest to the caller's y. Suppose the caller stands in A at y 5.1: the distances are 5.1 to level 0 and 0.1 to level 5, so floor 1 wins. ElevatorControl passes the user as caller along with either an override room or the user's current room, so a height is available there, and even with an override room the nearest door is a sensible choice.

For a room with a single door the choice is forced. The helper starts with the first floor in the list and only changes its mind when another is strictly closer, so with one entry the height is irrelevant and the floor is what the dictionary lookup returns today. A tie goes to the earlier entry, which is the lower floor, because floors are recorded in rising order. The conditions that ignore a call while the platform moves, or for a room without a door, keep their form and their order.

The caller can also be null, because OpenDoorsLeadingToPlatform calls the neighbouring shaft that way. As a general fallback I use the height of the called platform itself, meaning the least travel. For the neighbouring shaft that is not good enough. Say this platform stops at 5 and the other one waits at 0, with shared doors at 0 and 5: the fallback would choose floor 0, where the other platform already is, and the door at 5 would stay shut.

That branch knows exactly which door it is trying to open, so it should say so. I split the body of CallElevator into a private method that takes a height, let the public one compute the height from the caller, and have the door branch pass door.position.y. In the example that gives distances 5 and 0, hence floor 1. I prefer this to an extra optional parameter on CallElevator, because outside callers have no use for it and the public signature stays exactly as it is.

I also considered having CanBeAccessedBy check which of the room's doors the entity stands near. I decide against it, because the method works at room level today and gives access to anyone in a joined room wherever they stand in it. How a character gets from one entrance of a tall room to the other is probably a matter for pathfinding and not for the shaft, and I still have to check that nothing there assumes a room has only one stop.

A test should pin the doors at 0, 0 and 5 with A, B and A: no exception, two stops, A at the platform on both levels and B only on the lower one. It should call from A at 5.1 and at 0.1 and expect floors 1 and 0, then repeat the setup and expect still two stops. A pair of shafts sharing doors at 0 and 5 should meet at 5 when one stops there. A room with one door, called from any height, should still get its own floor.

@@ -50,9 +50,10 @@
 	protected List<float> floorLevels;
 
 	/// <summary>
-	/// Neighbouring room to the floor number of the door that joins it.
-	/// </summary>
-	private Dictionary<Room, int> roomFloors;
+	/// Neighbouring room to the floor numbers of all doors that join it, lowest first; a tall room
+	/// or another shaft can have a door on several floors.
+	/// </summary>
+	private Dictionary<Room, List<int>> roomFloors;
 
 	private bool doorsInitialized;
 
@@ -277,18 +278,20 @@
 	{
 		base.GenerateLists();
 		floorLevels = new List<float>();
-		roomFloors = new Dictionary<Room, int>();
+		roomFloors = new Dictionary<Room, List<int>>();
 	}
 
 	/// <summary>
 	/// Walks the doors in list order and starts a new floor whenever a door is higher than every
 	/// earlier one; any other door joins the current floor, so the doors must come in rising
-	/// height. Example: door heights 0, 0, 5 give levels [0, 5], with the first two rooms on floor
-	/// 0 and the third on floor 1. Dictionary.Add throws if a room is added twice, including on a
-	/// second call.
+	/// height. A room joined by several doors is recorded on the floor of each. Example: door
+	/// heights 0, 0, 5 leading to rooms A, B, A give levels [0, 5], with A on floors 0 and 1 and B
+	/// on floor 0. Every call rebuilds the levels and the room floors from scratch.
 	/// </summary>
 	public void CalculateFloorHeights()
 	{
+		floorLevels.Clear();
+		roomFloors.Clear();
 		int floor = -1;
 		float highestDoorY = -1000f;
 		foreach (Door door in doors)
@@ -298,13 +301,52 @@
 			{
 				highestDoorY = door.position.y;
 				floorLevels.Add(highestDoorY);
-				roomFloors.Add(otherRoom, ++floor);
-			}
-			else
-			{
-				roomFloors.Add(otherRoom, floor);
-			}
-		}
+				floor++;
+			}
+			AddRoomFloor(otherRoom, floor);
+		}
+	}
+
+	private void AddRoomFloor(Room room, int floor)
+	{
+		List<int> floors;
+		if (!roomFloors.TryGetValue(room, out floors))
+		{
+			floors = new List<int>();
+			roomFloors.Add(room, floors);
+		}
+		// Two doors on the same floor may lead to the same room.
+		if (!floors.Contains(floor))
+		{
+			floors.Add(floor);
+		}
+	}
+
+	private bool IsRoomOnFloor(Room room, int floor)
+	{
+		List<int> floors;
+		return roomFloors.TryGetValue(room, out floors) && floors.Contains(floor);
+	}
+
+	/// <summary>
+	/// Of the floors where a door joins the room, returns the one whose door is closest to height;
+	/// a tie gives the lower floor. The room must be joined by at least one door.
+	/// </summary>
+	private int GetClosestFloorOfRoom(Room room, float height)
+	{
+		List<int> floors = roomFloors[room];
+		int closestFloor = floors[0];
+		float closestDistance = Mathf.Abs(GetDoorHeight(closestFloor) - height);
+		foreach (int floor in floors)
+		{
+			float distance = Mathf.Abs(GetDoorHeight(floor) - height);
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestFloor = floor;
+			}
+		}
+		return closestFloor;
 	}
 
 	public float GetDoorHeight(int floor)
@@ -455,20 +497,27 @@
 		{
 			return true;
 		}
-		// A room that no door joins maps to -1, so only an entity inside the shaft or in the room
-		// on the platform's current floor gets access.
-		int value = (roomFloors.ContainsKey(entity.currentRoom) ? roomFloors[entity.currentRoom] : (-1));
-		return platform.level == value;
-	}
-
+		// A room that no door joins is on no floor, so only an entity inside the shaft or in a room
+		// with a door on the platform's current floor gets access.
+		return IsRoomOnFloor(entity.currentRoom, platform.level);
+	}
+
+	/// <summary>
+	/// Calls the platform to the room; if several doors join it, the one closest in height to the
+	/// caller is chosen.
+	/// </summary>
 	public void CallElevator(Entity caller, Room room)
+	{
+		CallElevatorToHeight(caller, room, GetCallHeight(caller));
+	}
+
+	private void CallElevatorToHeight(Entity caller, Room room, float height)
 	{
 		// Ignored while the platform moves or when no door joins the room; QueueCall covers the
 		// moving case.
 		if (!platform.moving && roomFloors.ContainsKey(room))
 		{
-			int floor = roomFloors[room];
-			StartMoving(caller, floor);
+			StartMoving(caller, GetClosestFloorOfRoom(room, height));
 		}
 	}
 
@@ -476,8 +525,14 @@
 	{
 		if (roomFloors.ContainsKey(room) && platform.moving)
 		{
-			platform.QueueCall(roomFloors[room]);
-		}
+			platform.QueueCall(GetClosestFloorOfRoom(room, GetCallHeight(caller)));
+		}
+	}
+
+	private float GetCallHeight(Entity caller)
+	{
+		// Without a caller the stop closest to the platform is as good as any other.
+		return (caller != null) ? caller.transform.position.y : platform.height;
 	}
 
 	public void HaltElevatorBetweenFloors()
@@ -533,11 +588,7 @@
 
 	public bool IsPlatformAtFloor(Room room)
 	{
-		if (!roomFloors.ContainsKey(room))
-		{
-			return false;
-		}
-		return roomFloors[room] == platform.level;
+		return IsRoomOnFloor(room, platform.level);
 	}
 
 	public bool IsEveryoneSafelyOnPlatform()
@@ -596,7 +647,8 @@
 					ElevatorShaft elevatorShaft = (ElevatorShaft)otherRoom;
 					if (MonoSingletonMultiScene<NetworkManager>.instance.isClient ? (platformHeight > elevatorShaft.platform.height + 0.3f || platformHeight < elevatorShaft.platform.height - 0.3f) : (platformHeight > elevatorShaft.platform.height + 0.1f || platformHeight < elevatorShaft.platform.height - 0.1f))
 					{
-						elevatorShaft.CallElevator(null, this);
+						// The shafts may share doors on several floors; this one needs the other platform.
+						elevatorShaft.CallElevatorToHeight(null, this, door.position.y);
 					}
 					else
 					{
